Several rover tests can pass or fail for the wrong reason, because battery drain and the rival's attacks run in the background while something else is measured. The hijack test's charge loss can be explained by drain alone, and its long truce wait outlasts the battery. The battery and evacuation tests leave the rival free to steal charge or credits. The no-arm lever test only looks at the end of its wait, and the charging test measures from before the drive in. Each check should respond only to the behaviour it names, with no existing check weakened.

The rover is never quiet while a test runs. Its battery drains all the time and the rival attacks on a schedule of its own, so any check that compares a reading before a wait with one after it picks up both. I go through the tests where that mix decides the result, or where the reading covers a different span from the one the check talks about.

The clearest case is the hijack. The test reads the charge, waits up to 20 s for the intercept to complete, and then requires the charge to be at most 0.75 of that first reading. The lower bound leaves 20 units for drain, but nothing allows for drain at the upper bound, and that is the bound meant to prove the theft.

Take a charge of 60 when the wait begins, a drain of one unit per second and an intercept that lasts 16 s. If the hijack stole no charge at all, the rover would end at 44, and the present upper bound is 45, so the check passes with the theft missing. With a reading taken at the end of the intercept, about 44, the bound becomes 33, and the same 44 fails. If the theft does happen, the rover ends at about 33 or a shade under, and passes.

To get that reading I let the polled condition note the charge each time it still finds the rival in the Incoming phase. The last note is then at most about one quarter-second step older than the theft. I record only during Incoming, and not during everything that is not None, because a phase in between could already contain the loss and would spoil the reading. WaitFor evaluates its condition once more after its loop, which is harmless here: by then the phase is None and the note stays as it is.

I considered keeping the first reading and subtracting drainPerSecond times the elapsed time. That would tie the check to a model of the drain and to a clock the test does not keep, while the state itself can simply be asked. The lower bound stays where it is, measured from the first reading, and since the later reading cannot be higher while the rover only drains, the new range is never wider than the present one.

The credits get the same treatment. The test ends at 15 and blames the hijack, but a jammed lock that charged the player would reach the same figure if the hijack charged nothing. Asserting 20 just before the wait pins the loss of 5 to the intercept. The hijack message that follows says the same amount, so I expect this to hold.

The truce part has the opposite trouble: a long wait that may prove nothing. It waits 125 s and looks at the rival once. The battery test allows 130 s for a nearly full battery to run down, and after the hijack the rover holds at most three quarters of what it had, which at that pace lasts under 98 s. So the rover is very likely offline well before the wait ends, and a rival with no live robot to jam probably keeps quiet with or without a truce.

I therefore park the rover in the charge building for that wait, at the centre of its bounds and 0.35 up, and assert that it is charging before the time starts to count. At the end the status has to be Online, so a dead battery can no longer stand in for peace. One assumption remains to be checked: that the rival does not spare a robot merely because it is charging. If it does, this wait needs another source of power, but it is still no weaker than the present one.

Looking at the rival only at the end is a gap too, because an attack that started and lapsed inside those 125 s would show only if it also moved the credits. I want a counterpart to WaitFor that requires a condition at the start and after every quarter-second step. For 125 s that means 500 steps, and for 1.5 s it means 6. It fails with the given message at the first step that breaks the rule, which also says more than a failure at the very end.

The lever test without the arm needs the same thing. It presses E, waits 1.5 s and then asks whether the lever is on and the arm busy. An arm that engaged for one second and then gave up would be idle again when the question comes, and the test would pass although pressing E did start something. Checking both throughout the 1.5 s catches it. The gate is still examined afterwards, since it can only be the last thing to move.

In the battery test the concern is the rival as an accomplice. The wait for Failing accepts any cause, so a hijack could take a quarter of the charge and help a drain that is too slow to make it in 130 s. Calling the rival off first leaves the rover's own consumption as the cause. I also measure ten seconds of it against drainPerSecond, from 9.5 to 10.5 seconds' worth plus one unit of slack for the reverse just before. At a rate of 1 that accepts a loss between 9.5 and 11.5, so a battery that drops far faster or slower is noticed there and not only through the 130 s limit.

The evacuation test has the rival as a source of false failures. It starts from 20 credits and goes through three emptied batteries, each allowed up to 12 s, plus two evacuations, before it checks the balance. A hijack in that time would take 5 credits and leave 15 in the prompt where the test expects 20, although evacuation pricing is correct. PacifyRival is already how the truce is set up, so I use it here right after connecting. A longer timeout would not help, as it only gives the rival more room.

The charging check measures over the wrong span. Its comment speaks of more than 10 units gained in 2 s, but the drained reading dates from before the drive in, so the gain also covers the charge taken on during entry and settling. With drained at 92, a rover that reached 104 on the way in and then stopped charging would still pass at 103. A second reading taken while parked makes 103 against 104 fail. I ask only for a rise there and not for another 10 units, because the rate is not fixed in these lines. The existing margin stays, and its comment has to say what it really covers.

What remains to confirm is that PacifyRival behaves when no attack has yet begun, since so far it follows a finished hijack; from the truce comment, that it calls the rival off for good, I expect it does. The tests themselves are what pins all this down, and the useful trial is to switch off the charge theft, or let the arm twitch on E, and see the matching test fail.

@@ -34,6 +34,19 @@
             Assert.True(condition(), what);
         }
 
+        // The counterpart of WaitFor: the condition has to hold now and at every 0.25 s step until the time is up,
+        // so something that happens and passes again within the wait is caught too.
+        static void HoldsFor(System.Func<bool> condition, float seconds, string what)
+        {
+            Assert.True(condition(), what);
+            // For example, 1.5 seconds gives 6 waits, each followed by a check.
+            for (float t = 0f; t < seconds; t += 0.25f)
+            {
+                Host.Wait(0.25f);
+                Assert.True(condition(), what);
+            }
+        }
+
         // Clicks a point of the IMGUI screen (origin top-left, as the panel lays itself out).
         static void ClickGui(Vector2 point)
         {
@@ -126,6 +139,15 @@
             // Reversing away from home lets the evacuation's return be proven by distance.
             Play.Hold("S", 0.8f);
             Assert.True(Vector3.Distance(link.robot.position, home) > 0.5f);
+
+            // A hijack steals charge, so the rival is called off first: only the robot's own drain
+            // may empty the battery here.
+            link.Network.PacifyRival();
+            // Ten seconds of standing still cost ten seconds of drain, with half a second of
+            // timing slack either way and one unit more for the reverse just before.
+            float before = link.state.Charge;
+            Host.Wait(10f);
+            Assert.InRange(before - link.state.Charge, link.state.drainPerSecond * 9.5f, link.state.drainPerSecond * 10.5f + 1f);
 
             // Allows up to 130 s for the battery to drain into the Failing countdown.
             WaitFor(() => link.state.Status == RobotStatus.Failing, 130f, "the battery never ran down");
@@ -321,6 +343,9 @@
             // 20 credits covers one paid evacuation: two free ones, then 15 credits, leaving 5.
             terminal.SetCredits(20);
             var link = Play.ConnectRover(terminal);
+            // A hijack during the strikes and evacuations would take credits of its own and upset
+            // the balance checked below, so the rival is called off.
+            link.Network.PacifyRival();
             // A meteor strike empties the cells at once, as MoonWeatherSystem's impacts do.
             void Strike()
             {
@@ -384,8 +409,12 @@
             Host.Wait(0.5f);
             Assert.True(link.InChargeBuilding);
             Assert.True(link.state.Charging);
+            // Read while parked inside, so the charge taken on during the drive in does not count
+            // as a gain of these 2 s.
+            float parked = link.state.Charge;
             Host.Wait(2f);
-            // More than 10 units gained in 2 s.
+            Assert.True(link.state.Charge > parked, "the parked rover stopped charging in the charge building");
+            // More than 10 units gained over the whole stay, from the reading before the drive in.
             Assert.True(link.state.Charge > drained + 10f, "the rover did not charge in the charge building");
         }
 
@@ -403,12 +432,10 @@
                 Play.Hold("Space", 0.6f);
             }
             Assert.True(link.ArmCanReach(lever));
-            // E in reach does nothing without the arm: the lever stays off, the arm is idle and
-            // the gate stays shut.
+            // E in reach does nothing without the arm: the lever stays off and the arm idle all
+            // through the wait, not just at its end, and the gate is still shut afterwards.
             Host.Key("E");
-            Host.Wait(1.5f);
-            Assert.False(lever.on);
-            Assert.False(link.ArmBusy);
+            HoldsFor(() => !lever.on && !link.ArmBusy, 1.5f, "E moved the lever or the arm although no arm was bought");
             Assert.False(Object.FindAnyObjectByType<LocationGate>().IsOpen);
         }
 
@@ -437,19 +464,36 @@
             Assert.DoesNotContain("RCVR-2 [CARRIER TUNER]", Screen);
             Assert.Equal(LinkPhase.Live, link.Phase);
 
-            float charge = link.state.Charge;
-            WaitFor(() => network.Rival == RivalPhase.None, 20f, "the intercept never completed");
+            // The jammed lock cost no credits, so the 5 missing later are the hijack's.
+            Assert.Equal(20, terminal.Credits);
+            float charge = link.state.Charge, beforeTheft = charge;
+            // The battery drains while the intercept runs. The charge is therefore read at every
+            // poll that still finds the rival at work, and the last reading is the one the theft
+            // is measured from.
+            WaitFor(() =>
+            {
+                if (network.Rival == RivalPhase.Incoming) beforeTheft = link.state.Charge;
+                return network.Rival == RivalPhase.None;
+            }, 20f, "the intercept never completed");
             Assert.Equal(15, terminal.Credits);
-            // The hijack leaves at most 75% of the charge, with up to 20 units of extra allowance
-            // for drain during the wait of up to 20 s.
-            Assert.InRange(link.state.Charge, charge * 0.75f - 20f, charge * 0.75f);
+            // The hijack leaves at most 75% of the charge it found, which drain alone cannot
+            // explain. The lower bound counts from the start of the wait, with up to 20 units of
+            // extra allowance for drain during its up to 20 s.
+            Assert.InRange(link.state.Charge, charge * 0.75f - 20f, beforeTheft * 0.75f);
             Assert.Contains("SIGNAL HIJACKED BY CERBERUS  DATA STOLEN -5 CR", Screen);
 
             // The MoonFinder truce (CERBERUS's reward, played in its own tests) calls the rival off for good.
             network.PacifyRival();
-            // After pacifying, 125 s pass with no new attack and the credits unchanged.
-            Host.Wait(125f);
-            Assert.Equal(RivalPhase.None, network.Rival);
+            // What is left in the battery does not last 125 s, and an offline robot would prove
+            // nothing about the truce: the rover waits on charge inside the charge building.
+            var building = link.chargeBuilding.bounds.center;
+            link.Drive.PlaceAt(new Vector3(building.x, 0.35f, building.z), Quaternion.identity);
+            Host.Wait(0.5f);
+            Assert.True(link.state.Charging, "the parked rover is not charging");
+            // After pacifying, 125 s pass with no new attack at any step, the robot still online
+            // and the credits unchanged.
+            HoldsFor(() => network.Rival == RivalPhase.None, 125f, "the pacified rival attacked again");
+            Assert.Equal(RobotStatus.Online, link.state.Status);
             Assert.Equal(15, terminal.Credits);
         }
     }
